The assignments table can stop following the collection it is bound to. When the collection is cleared, or otherwise reports a reset, the old rows stay on screen. When the view is given a different collection whose items compare as equal, it stays attached to the previous one and misses later changes. A disposed view also keeps reacting to its collection. The table should always show the contents of the collection it was last given, and a disposed view should stop listening. Rebuilding the rows when an equal collection arrives is acceptable. Otherwise users act on assignments that no longer exist.

The table is filled in two ways. The `Assignments` setter does a full rebuild through `RepopulateTable`, and after that `AssignmentsOnCollectionChanged` applies incremental changes. For the table to be right, the handler has to understand every kind of notification, and it has to be attached to the collection that the view model really changes. The present lines fall short on both counts, and `Dispose` leaves a third gap in the same subscription.

The handler looks only at `e.OldItems` and `e.NewItems`. That is enough for `Add`, `Remove` and `Replace`, but `ObservableCollection<T>.Clear()` raises a single event with the action `Reset`, and both lists are null in that event. Both `is not null` checks fail, so the handler returns without touching any row, although the collection is now empty.

Take a collection with assignments A, B and C, and call `Clear()` on it. Under the present lines the table still has three rows, and each row still represents an assignment that has left the collection. If D is then added, the table shows four rows for a collection of one. With the new lines, `Clear()` leads to zero rows, and adding D gives exactly one.

A `Reset` carries no information about what changed, so the only safe answer is to read the collection again. `RepopulateTable` already does this: it fills the table from `Assignments`. I therefore call it for `NotifyCollectionChangedAction.Reset` and return. Simply clearing the table would be enough for `Clear()`, but it would be wrong for a collection that raises `Reset` after a bulk change and still holds items.

The second gap is in the setter. `SetValue` returns false when `ItemsEqualityComparer` judges the items equal, and the setter then returns at once. The existing comment says so itself: the old subscription stays. It also says that the view subscribes to the same instance that the view model changes, and these two statements contradict each other as soon as an equal but different instance arrives.

Suppose the view holds a collection with A and B and receives a new instance that also holds A and B. If the comparer finds them equal, the field keeps the first instance and the handler stays attached to it. When the view model adds C to the second instance, no row appears, so the table has two rows for three assignments. With the new lines the handler is attached to the second instance, and adding C gives a third row.

The setter should therefore return early only if `SetValue` reports no change and the incoming reference is the one already held. In every other case I store `value` in the field, move the subscription and rebuild. The direct assignment matters in the equal case, because `SetValue` presumably leaves the field alone there, and a later `Reset` would then read the wrong collection. When `SetValue` returns true, the assignment only repeats what it has done.

I considered moving the subscription in the equal case without rebuilding, since the rows would look the same. However, equal items need not be the same objects, and the existing rows were built from the objects of the previous collection. The commands behind the row buttons probably receive those objects, so keeping the rows could hand them stale assignments. A rebuild costs a little work, and it may drop the current selection, but it ties every row to the current collection.

Removing the comparer from the `SetValue` call would be a shorter fix, but it would alter when the property reports a change, and something else may depend on that. By keeping the call as it is, the setter still lets the comparer decide about the notification. The reference check then decides separately whether the view has to follow another collection.

The third gap is in `Dispose`, which detaches from the two `Core.Instance` events but not from `CollectionChanged`. The screen that owns the view passes in its own table and sets its view model as the `BindingContext`, so both exist independently of the view. A disposed view that stays attached would still modify that table. This becomes more important once a `Reset` triggers a rebuild, because a view model that clears its collection while closing would make a disposed view start one.

Attaching and detaching are now needed in the setter and in `Dispose`, so I put them in one small method, `ObserveAssignments`, which takes the previous and the next collection. It accepts null on either side: the first assignment has no previous collection, and disposal has no next one. It detaches before it attaches, so passing the same instance twice still leaves exactly one subscription.

Repainting also needs attention. With an empty collection, `RepopulateTable` never reaches `AddRow`, so after drawing is resumed nothing in the closing lines of that method asks for a redraw. I cannot be sure that `SuspendDrawing = false` causes one by itself, so I call `table.BGIsDirty()` afterwards. At worst this is one redundant redraw after a full rebuild, and it guards against cleared rows lingering on screen until the next repaint.

The incremental branches keep their behaviour. `Replace` and `Move` still remove the old items and then add the new ones, so the set of rows stays correct, and I leave the position of a moved row as it is today. Rebuilding for those actions would be possible, but it would throw away all the rows for a change that the event describes completely. The comment on the handler also needs correcting, because it claims that the method subscribes to the event when it only handles it.

Tests should clear a collection of three assignments and expect no rows, then add one and expect one row. They should also assign an equal but distinct collection, add to it and expect the new row, and then change the first collection and expect no reaction. Another case should assign the same instance again and check that one later addition produces only one row. The last one should dispose the view, change the collection and check that the table is untouched.

@@ -122,31 +122,24 @@
             {
                 var oldAssignments = assignments;
 
-                // The incoming collection is kept as is, so the view subscribes to the same
-                // instance the view model changes; SetValue returns false when
-                // ItemsEqualityComparer judges the items equal, and then nothing below runs, the
-                // old subscription stays and the table is not rebuilt.
-                if (!SetValue(ref assignments, value,
-                        CustomSessionsManagerScreen.ItemsEqualityComparer, nameof(Assignments))
-                   )
+                // SetValue returns false when ItemsEqualityComparer judges the items equal. That
+                // alone is no reason to stop: an equal collection can still be another instance,
+                // and later changes would be made to that instance only.
+                var itemsChanged = SetValue(ref assignments, value,
+                    CustomSessionsManagerScreen.ItemsEqualityComparer, nameof(Assignments));
+
+                if (!itemsChanged && ReferenceEquals(oldAssignments, value))
                 {
                     return;
                 }
 
-                // Detach from the previous collection before attaching to the new one, otherwise
-                // changes to a replaced collection would still add or remove rows here.
-                if (oldAssignments != null)
-                {
-                    oldAssignments.CollectionChanged -= AssignmentsOnCollectionChanged;
-                }
-
-                if (Assignments != null)
-                {
-                    Assignments.CollectionChanged += AssignmentsOnCollectionChanged;
-                }
-
-                // A full rebuild is needed because the new collection may differ in any item;
-                // incremental row updates only come from CollectionChanged afterwards.
+                // The incoming collection is kept as is even if its items are equal to the old
+                // ones, so the view always follows the instance the view model changes.
+                assignments = value;
+                ObserveAssignments(oldAssignments, value);
+
+                // A full rebuild is needed because the new collection may differ in any item, and
+                // equal items may still be other objects than those the rows were built from.
                 RepopulateTable();
             }
         }
@@ -310,6 +303,9 @@
             // Unsubscribe first so no event arrives while the renderer and buttons are being
             // disposed.
             Core.Instance.CustomSessions.Assignments.Updated -= AssignmentsOnUpdated;
+            // The collection belongs to the view model and may still change after this point; a
+            // disposed view must not touch the table any more.
+            ObserveAssignments(assignments, null);
 
             // Dispose components
             toolBarRenderer.Dispose();
@@ -338,15 +334,23 @@
         /// Handles changes in the source collection of custom sessions assignments and updates the UI table
         /// to reflect these changes.
         /// <para>
-        /// This method subscribes to the <see cref="ObservableCollection{T}.CollectionChanged"/> event of the
-        /// <see cref="Assignments"/> collection to handle modifications, such as adding or removing assignments,
-        /// and updates the underlying table rows accordingly.
+        /// This method handles the <see cref="ObservableCollection{T}.CollectionChanged"/> event of the
+        /// <see cref="Assignments"/> collection. Added and removed assignments are applied to the
+        /// underlying table rows one by one, while a reset of the collection rebuilds all rows.
         /// </para>
         /// </summary>
         /// <param name="sender">The source of the collection change event, typically the collection being modified.</param>
         /// <param name="e">Details about the collection change, including the action performed and the items affected.</param>
         private void AssignmentsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset, raised for example by Clear, carries neither old nor new items, so the rows
+            // can only be brought up to date by reading the whole collection again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RepopulateTable();
+                return;
+            }
+
             // Old items are removed before new ones are added, so a Replace action swaps the row
             // rather than leaving a duplicate.
             if (e.OldItems is not null)
@@ -365,6 +369,32 @@
                 {
                     AddRow(es);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the collection change subscription from one assignments collection to another.
+        /// </summary>
+        /// <param name="previous">
+        /// The collection the view has followed so far, or <c>null</c> if there was none.
+        /// </param>
+        /// <param name="next">
+        /// The collection the view follows from now on, or <c>null</c> to stop listening.
+        /// </param>
+        private void ObserveAssignments(
+            ObservableCollection<CustomSessionsAssignment>? previous,
+            ObservableCollection<CustomSessionsAssignment>? next)
+        {
+            // Detach before attaching, so changes to a replaced collection no longer reach the
+            // table and passing the same instance twice leaves a single subscription.
+            if (previous != null)
+            {
+                previous.CollectionChanged -= AssignmentsOnCollectionChanged;
+            }
+
+            if (next != null)
+            {
+                next.CollectionChanged += AssignmentsOnCollectionChanged;
             }
         }
 
@@ -714,6 +744,10 @@
             }
 
             table.SuspendDrawing = false;
+
+            // With an empty collection no row is added above, so the redraw is requested
+            // explicitly to make the cleared rows disappear.
+            table.BGIsDirty();
         }
 
         /// <summary>
